An ION request's account description only says that it is an ION request for a given year. A reconciliation act and a statement of operations for the same year therefore read exactly alike, and a request without a year gets no description at all. Please also supply one short line per request that names the kind of request, the year if there is one, and the requested response format if we recognise it. It should be available as the RequestSummary property for every ION request, including those with an unknown request code. The existing properties must keep their current values.

The weakness is in how AccountDescription is built. It is the constant "ИОН запрос за ", then the year, then " год", and it is added only when accountingYear is not empty. The request code plays no part in it. Two requests for 2023, one with code "4" and one with code "2", both get "ИОН запрос за 2023 год". A request with no year gets no AccountDescription.

The facts that would tell such requests apart are already in hand a little further down. By the time ServiceDescription is added, serviceId holds the request code and formOtvKey holds the response format code. They go out as separate properties, ServiceDescription and ResponseFormat, so anyone who wants one line for a list has to join them with the year. ServiceDescription is probably also too wordy for that, since it is a description of the service and not a label.

The obvious shortcut is to put the request name into AccountDescription itself. I decide against it. That key already has a settled text, and something may display it, compare it or have stored it. Changing its wording, or starting to add it where it is absent today, would alter results for existing consumers. A separate key, RequestSummary, gives the better line to whoever asks for it and leaves the old one alone. The comment above AccountDescription should say that its text ignores the request code and point to the new property.

I also don't want to build the line from GetServiceDescription. Its result is meant to stand alone, and for an unknown code it probably gives a whole sentence, which would read badly with a year and a format attached. A small table of short names beside requestDescription suits this better: "Справка о состоянии расчетов", "Выписка операций", "Перечень деклараций и отчетности", "Акт сверки" and "Справка об исполнении обязанности по уплате". The cost is a second table keyed by the same codes "1" to "5", so a new request code will need an entry in both. If someone forgets the short one, the fallback still yields a usable line.

The format part needs a little care. For a key missing from the responseFormat table, GetResponseFormat returns the key itself. That is reasonable for a raw property, but in a sentence it would produce "ответ в формате 9", which tells a reader nothing. So GetRequestSummary takes the key, checks the table itself, and mentions the format only when the key is known. The table then has two readers, and its comment, which names only GetResponseFormat, has to name both.

Take code "4", year "2023" and format "2". Today that gives AccountDescription "ИОН запрос за 2023 год" and ResponseFormat "XML", with no single line joining them. With the new property, RequestSummary is "Акт сверки за 2023 год, ответ в формате XML", and the other two values stay as they are. Code "2" with the same year and format gives "Выписка операций за 2023 год, ответ в формате XML", so the two requests can now be told apart at a glance.

Now take code "7", no year and format "9". Today there is no AccountDescription, and ResponseFormat is "9". The summary becomes "ИОН запрос (код 7)": the unknown code stays in the text because it is the only clue to what was asked, while the missing year and the unrecognised format are dropped. If the code is null or empty as well, the line is simply "ИОН запрос". GetShortRequestName handles that case before it touches the dictionary, because ContainsKey throws on a null key. The summary is therefore never null or empty, and the property can be added unconditionally.

The new AddProperty call belongs right after ServiceDescription, where all three inputs are available. It reads nothing more from the document and does not look back into the collected properties, so it creates no new ordering dependency. I still have to check that no inherited step already uses the key RequestSummary, because how AddProperty treats an existing key is decided elsewhere. It is also worth checking that nothing downstream rejects a property it does not know; probably nothing does, since the properties are string pairs under free-form names.

Nothing changes in how the collector is created. The factory returns a new IonPropertiesCollector from gfv and classificationSnapshot, and that call keeps working because the constructor is not involved. The one thing a consumer will notice is an extra key in the collected set for each ION request.

A test should pin down the full line for a known code, year and format, and check that AccountDescription for the same document is still "ИОН запрос за 2023 год". It should cover each of the five codes once, so that a wrong short name shows up. Separate cases should cover a missing year, an unknown format key that must not appear in the summary while ResponseFormat still returns it, an unknown code, and a missing code. The last two matter most, since they go through the fallback and not the table.

@@ -51,7 +51,8 @@
             AddProperty("FormName", GetFormNameByCode(кодЗапр));
 
             // AccountDescription is added only when a year was read. With "2023" it reads "ИОН
-            // запрос за 2023 год".
+            // запрос за 2023 год", whatever the request code is. RequestSummary, added below, is the
+            // property that tells different requests for one year apart.
             if (!string.IsNullOrEmpty(accountingYear))
                 AddProperty("AccountDescription", "ИОН запрос за " + accountingYear + " год");
 
@@ -64,6 +65,9 @@
             var formOtvKey = reader.Read("ЗапрИнфУсл@ФормОтв");
             AddProperty("ResponseFormat", GetResponseFormat(formOtvKey));
             AddProperty("ServiceDescription", GetServiceDescription(serviceId));
+            // Unlike AccountDescription, this is added for every request. A missing year or an
+            // unknown format code is just left out of the text.
+            AddProperty("RequestSummary", GetRequestSummary(serviceId, accountingYear, formOtvKey));
             AddProperty("SenderName", reader.Read("СвОтпр/СвОтпрЮЛ@НаимОрг") ?? reader.ReadFio("СвОтпрФЛ/ФИО", " "));
             AddProperty("SenderInnInside", reader.Read("СвОтпр/СвОтпрЮЛ@ИННЮЛ") ?? reader.Read("СвОтпрФЛ@ИННФЛ"));
             AddProperty("SenderKppInside", reader.Read("СвОтпр/СвОтпрЮЛ@КПП"));
@@ -117,6 +121,36 @@
             if (responseFormatKey != null && responseFormat.ContainsKey(responseFormatKey))
                 return responseFormat[responseFormatKey];
             return responseFormatKey;
+        }
+
+        /// <summary>
+        /// Joins the short request name, the year and the response format into one line. For
+        /// example, "4", "2023" and "2" give "Акт сверки за 2023 год, ответ в формате XML". An empty
+        /// year and a format key missing from the table are skipped, so the result is never empty.
+        /// </summary>
+        private static string GetRequestSummary(string serviceId, string accountingYear, string responseFormatKey)
+        {
+            var summary = GetShortRequestName(serviceId);
+            if (!string.IsNullOrEmpty(accountingYear))
+                summary += " за " + accountingYear + " год";
+            // GetResponseFormat would return an unknown key as it is, and a bare code means nothing
+            // to the reader of this line.
+            if (responseFormatKey != null && responseFormat.ContainsKey(responseFormatKey))
+                summary += ", ответ в формате " + responseFormat[responseFormatKey];
+            return summary;
+        }
+
+        /// <summary>
+        /// A known id maps to its short name ("4" becomes "Акт сверки"). An unknown id is kept in
+        /// the text, so "7" gives "ИОН запрос (код 7)". A null or empty id gives "ИОН запрос".
+        /// </summary>
+        private static string GetShortRequestName(string serviceId)
+        {
+            if (string.IsNullOrEmpty(serviceId))
+                return "ИОН запрос";
+            if (shortRequestName.ContainsKey(serviceId))
+                return shortRequestName[serviceId];
+            return "ИОН запрос (код " + serviceId + ")";
         }
 
         /// <summary>
@@ -172,6 +206,19 @@
         }
 
         /// <summary>
+        /// Short request names for the one-line summary, under the same keys as requestDescription.
+        /// GetShortRequestName looks up this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> shortRequestName = new Dictionary<string, string>
+        {
+            {"1", "Справка о состоянии расчетов"},
+            {"2", "Выписка операций"},
+            {"3", "Перечень деклараций и отчетности"},
+            {"4", "Акт сверки"},
+            {"5", "Справка об исполнении обязанности по уплате"}
+        };
+
+        /// <summary>
         /// Keys are the request codes as strings, "1" to "5". GetServiceDescription looks up this
         /// table.
         /// </summary>
@@ -185,7 +232,8 @@
         };
 
         /// <summary>
-        /// Keys are the format codes as strings, "1" to "4". GetResponseFormat looks up this table.
+        /// Keys are the format codes as strings, "1" to "4". GetResponseFormat and GetRequestSummary
+        /// look up this table.
         /// </summary>
         private static readonly Dictionary<string, string> responseFormat = new Dictionary<string, string>
         {
